The default wizard pages are each set up by their own copy of the same steps: hide the page, dock it to fill, register it under a hand-typed name, put it in the container. With nine copies, a new page can easily miss one step or carry the wrong name, and nothing complains when it does. State the page setup rules in one place, so that adding a page means naming only the page. Callers should notice nothing: same pages, order, registered names, initial state, and the same failure when the default pages are added twice.

AddDefaultPanels builds nine wizard pages, and each goes through an identical routine. The page is constructed with _installController, its Visible is set to false and its Dock to DockStyle.Fill, it goes into _panels under a string, and finally it goes into panelContainer.Controls. The only things that vary are the page class, the local variable and the string, and the string is always the class name again. So the method states one rule nine times and never states it as a rule.

That costs something because the steps fail quietly. A page that skips _panels.Add still compiles and still sits in the container, but whatever walks that dictionary never reaches it; judging by the names, that is probably the refresh on a step change. A page without Dock set to Fill shows up at its design size. A page that does not start with Visible false can cover the others when the form opens. None of these throws, so each would only be found by clicking through the wizard.

The hand-typed key is the weakest piece. "SelectSettingCenterPanel" appears as a type name and, separately, as a literal, and the compiler checks only the first. Copying a block and forgetting the literal gives a duplicate key and an exception at startup, which is at least loud. Mistyping it gives an entry under a name that matches no class, which is silent. All nine literals are correct today, so this is about keeping them correct and not about repairing a wrong one.

I want a single private method that takes the container and a freshly constructed page and does the four steps. AddDefaultPanels then becomes a list of nine calls, each naming one page class, and that is the information a reader actually wants from it: which pages exist and in what order. The next page costs one line, and there is no step left in that line to forget.

The method has to treat the page in two ways. Visible, Dock and Controls.Add need a Control, while the dictionary needs an IInstallPanel. A parameter typed as either one would force a cast to the other, and a wrong class would then surface only at run time. A type parameter constrained to both Control and IInstallPanel keeps the check in the compiler, where the present code has it too, since each local variable is passed to both Add calls under its concrete type.

The type parameter also gives me the key. typeof(TPanel).Name yields the simple class name without the namespace, and the type is inferred from the new expression at each call, so it is always the concrete page class. I prefer this to passing the string along, because a string argument would keep the duplication that is most likely to drift. Since every existing literal equals its class name, deriving the key changes none of them.

I considered looping over an array of pages instead. It would be about as short, but an array needs one element type, and neither Control nor IInstallPanel alone is enough, so the cast comes back. It would also construct all nine pages before registering the first, whereas today each page is registered and parented before the next is constructed. A page constructor could conceivably depend on that, and I see no reason to find out.

Take SelectPathPanel as an example. Under the present lines it is created with Visible false and Dock Fill, stored under "SelectPathPanel", and added to the container as the second child. Under the new lines the call constructs it with the same controller, the shared method sets Visible to false and then Dock to Fill, typeof(TPanel).Name evaluates to "SelectPathPanel", and it is again the second child. Key, state and position all match.

The second example is calling AddDefaultPanels twice on the same manager. Today the second call constructs another MainPanel and then fails at _panels.Add, because the key "MainPanel" is taken; for an ordinary dictionary that is an ArgumentException, and the container does not receive the extra page. With the new lines the page is still constructed first, as the argument, and registration still precedes Controls.Add, so the same exception arises at the same point with the container untouched. I keep that order on purpose and write it into the method's comment.

One small difference in timing is worth checking. The object initialisers set Visible and Dock straight after construction, before anything else sees the page. The shared method does so as its first two statements, with nothing between the constructor returning and the call starting, so no other code gets to observe a page in its default state. The assignments also keep their order, Visible before Dock.

A subtler point is that the properties are now set through the Control constraint and not through the concrete class. For inherited or overridden members the result is identical. It would differ only if a page declared its own Visible or Dock with the new modifier, which is probably not the case for any of these, but a quick look through the page classes settles it. IInstallPanel must likewise be an interface for the pair of constraints to compile, and its name says as much.

Child order deserves care as well, because in WinForms the order of Controls decides both stacking and the sequence in which docked siblings are laid out. The nine calls therefore stay exactly in the present sequence, from MainPanel through SelectProductPanel and WarningPanel to InstallResultPanel. The comment explaining that the container becomes the parent and disposes the page moves into the shared method, since it holds for every page and not just for the first.

Nothing outside has to move. The main form constructs the manager with its controller and calls AddDefaultPanels with splitContainer.Panel1, and that signature remains as it is. The shared method stays private, because no caller registers pages of its own and making it public would be a promise nobody has asked for. The comment on AddDefaultPanels that every page starts hidden and shares the same controller stays true too.

A test should pin down what callers can observe. After one call on a plain Panel, the container should hold nine children whose types follow the listed order, each with Dock equal to Fill and Visible false. A second call should throw ArgumentException and leave the count at nine. Visible on a child also reads false when its parent is hidden, so the Visible check says something only once the container is really shown. The keys are private and need no direct test, as they now follow from the types.

@@ -49,70 +49,43 @@
         /// container. Every page starts hidden and shares the same controller.
         /// </summary>
         public void AddDefaultPanels(Control panelContainer){
-            MainPanel mainPanel = new MainPanel(_installController){ 
-                Visible = false,
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("MainPanel", mainPanel);
+            AddPanel(panelContainer, new MainPanel(_installController));
+
+            AddPanel(panelContainer, new SelectPathPanel(_installController));
+
+            AddPanel(panelContainer, new SelectComponentPanel(_installController));
+
+            AddPanel(panelContainer, new SelectProductPanel(_installController));
+
+            AddPanel(panelContainer, new ProxyServerConfigurationPanel(_installController));
+
+            AddPanel(panelContainer, new SelectSettingCenterPanel(_installController));
+
+            AddPanel(panelContainer, new WarningPanel(_installController));
+
+            AddPanel(panelContainer, new InstallProcessPanel(_installController));
+
+            AddPanel(panelContainer, new InstallResultPanel(_installController));
+        }
+
+        /// <summary>
+        /// Puts one page into the wizard: hides it, docks it to fill the container, registers it
+        /// and hands it to the container. Registration comes first, so a page class that is
+        /// already registered throws before the container is touched.
+        /// </summary>
+        /// <typeparam name="TPanel">
+        /// The page class. It has to be a control to live in the container and an IInstallPanel to
+        /// be refreshed on step changes.
+        /// </typeparam>
+        private void AddPanel<TPanel>(Control panelContainer, TPanel panel)
+            where TPanel : Control, IInstallPanel{
+            panel.Visible = false;
+            panel.Dock = DockStyle.Fill;
+            // The key is taken from the class itself, so the two cannot drift apart.
+            _panels.Add(typeof(TPanel).Name, panel);
             // Adding to Controls makes the container the page's WinForms parent, so the page is
             // disposed along with the container.
-            panelContainer.Controls.Add(mainPanel);
-
-            SelectPathPanel selectPath = new SelectPathPanel(_installController){ 
-                Visible = false,
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("SelectPathPanel", selectPath);
-            panelContainer.Controls.Add(selectPath);
-
-            SelectComponentPanel selectComponent = new SelectComponentPanel(_installController){ 
-                Visible = false,
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("SelectComponentPanel", selectComponent);
-            panelContainer.Controls.Add(selectComponent);
-
-            SelectProductPanel selectProduct = new SelectProductPanel(_installController){ 
-                Visible = false,
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("SelectProductPanel", selectProduct);
-            panelContainer.Controls.Add(selectProduct);
-
-            ProxyServerConfigurationPanel proxyServerConfiguration = new ProxyServerConfigurationPanel(_installController){ 
-                Visible = false, 
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("ProxyServerConfigurationPanel", proxyServerConfiguration);
-            panelContainer.Controls.Add(proxyServerConfiguration);
-
-            SelectSettingCenterPanel selectSettingCenter = new SelectSettingCenterPanel(_installController){ 
-                Visible = false,
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("SelectSettingCenterPanel", selectSettingCenter);
-            panelContainer.Controls.Add(selectSettingCenter);
-
-            WarningPanel warningPanel = new WarningPanel(_installController){ 
-                Visible = false,
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("WarningPanel", warningPanel);
-            panelContainer.Controls.Add(warningPanel);
-
-            InstallProcessPanel installProcess = new InstallProcessPanel(_installController){ 
-                Visible = false, 
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("InstallProcessPanel", installProcess);
-            panelContainer.Controls.Add(installProcess);
-
-            InstallResultPanel installResult = new InstallResultPanel(_installController){ 
-                Visible = false, 
-                Dock = DockStyle.Fill,
-            };
-            _panels.Add("InstallResultPanel", installResult);
-            panelContainer.Controls.Add(installResult);
+            panelContainer.Controls.Add(panel);
         }
 
         /// <summary>
